When the change-to-ability menu cannot be opened, the player is stranded. If its prefab or component is missing, or the menu never becomes ready, the room's fade-in never finishes and there is no way on. We want the room to give up in those cases: at once when the menu cannot be obtained, and after ten seconds of waiting when it does not get ready. Fade-in should then finish with the menu hidden, and the player should be taken to my page once. The room's own back-progress entry must be consumed even then. Normal opening stays as it is.

The room treats one flag, m_initialized, as the only sign that fade-in may finish. IsFadeInEnd returns it directly, and OnFadeInExec is where it gets its true value, copied from m_component.IsInitialized(). That is fine as long as a component exists and eventually answers yes. Every other outcome leaves the flag false, and nothing in these lines turns false into a decision.

There are two ways to get there. The first is immediate: InitFirst returns early when GetMenuObject gives null, or when the object has no AppMenuChangeToAbilityComponent. m_component is then null, OnFadeInExec returns at its first check, and IsFadeInEnd answers false for good. The comment in InitFirst even says so. The second is slow: the component is there, but its IsInitialized() keeps returning false, so the copy in OnFadeInExec keeps writing false with no limit on how long that goes on.

What the player needs is a way out, and the room already has a natural one. The header says both menu callbacks switch to the my-page room, so my page is where this menu leads anyway. Going there on failure needs no new destination and no new connector; CONNECTOR_ID_TO_MY_PAGE with AppGlobalMenu's ChangeRoom does it. I do not want to invent a message for the player, because I have no localized text for it.

The simplest idea is to make IsFadeInEnd return true on failure and stop there. That only trades a stuck fade for an empty room with no controls, so the room change has to be part of it. The opposite idea, calling ChangeRoom straight from InitFirst, asks for a new transition while the current one is still fading in. The global menu or the room manager may well ignore or mishandle that, so I prefer to let the fade-in finish first.

That gives a short sequence: the menu failed, fade-in has been reported as finished, the move to my page has been requested. I model it as a private enum, eFallback, with None for the ordinary case, instead of several booleans that could contradict each other. IsFadeInEnd moves Failed to FadeInEnded as it returns true, and Execution acts only on FadeInEnded, setting Leaving before it calls ChangeRoom. A query that advances state is slightly unusual, but it is the one place in these lines where I know the answer true has been handed out. A repeated call returns true again and changes nothing more.

Execution is the right place for the request because it is the room's regular tick. It probably keeps running after fade-in, since the room would have no other use for it, but that is worth confirming in the room base class. Because the state becomes Leaving before ChangeRoom runs, later ticks do not ask again, however long the fade-out takes to begin.

For the slow case I need a limit. I add up Time.deltaTime in OnFadeInExec and give up when the sum reaches OPEN_WAIT_LIMIT, which is 10.0f. I choose deltaTime over a wall clock on purpose: Unity caps it per frame, so a device that is suspended during the fade does not come back to an expired wait. The price is that a time scale of zero would stop the count; I assume room transitions do not run with time frozen. Ten seconds is a judgement, long enough that a slow load on a weak device should not be cut off.

The order inside OnFadeInExec matters. IsInitialized() is read first and a true value returns at once, so a menu that becomes ready on the very call that would cross the limit still wins. Only a false answer adds to the wait. Once the room has given up, the method returns before reading the component, so a late yes cannot set m_initialized again and mix the two outcomes.

Giving up also hides the menu object if there is one. Without that, fade-in would lift on a half-prepared menu, or on a bare root when the component is missing. Deactivating the object also stops its own Update, so a menu that was merely late should not reach its callbacks while the room is leaving. The object reference stays in m_object, which means Release can still hand it to DeleteObject as it does today. I should check that the component's own Release copes with an inactive object; it is probably a plain method call and does.

The back-progress entry needs care. Today the block that pops this room's entry sits after both early returns, so a failed opening would leave the entry on top. That hardly matters while the room is stuck, but once the player is moved to my page, a stale entry could lead back into the same failing room. I move the block ahead of GetMenuObject, with its condition untouched, so arriving consumes the entry whatever happens next. On the ordinary path the same single entry is still consumed; it just happens before the object is fetched and activated. The menu probably does not look at that stack while waking up, but I want to check it.

Resetting belongs in Release, next to m_object and m_component. Setting the state to None and the wait to zero there lets a later fade-in start a fresh attempt, and it stops Execution from acting once the room is being torn down. After Release, IsFadeInEnd falls back to m_initialized, which Release clears as well. In the missing-prefab case Release passes a null object to DeleteObject; as Release clears m_object itself, a second Release already does that today, so it should be tolerated.

Take a missing prefab first. Today GetMenuObject returns null, m_component is null, and IsFadeInEnd returns false on every call. With the new lines InitFirst marks the state Failed, the first IsFadeInEnd call returns true and moves to FadeInEnded, and the next Execution requests CONNECTOR_ID_TO_MY_PAGE once. Now take a component that never gets ready, with frames of 0.25 seconds. Today IsFadeInEnd is still false after forty OnFadeInExec calls and after any number more. With the new lines the sum is 9.75 after thirty-nine calls and the room still waits; the fortieth makes it 10.0, the menu is hidden and IsFadeInEnd returns true.

Nothing changes for whoever creates the room. The room manager builds it with a parameterless constructor for ROOM_ID_CHANGE_TO_ABILITY, and that stays valid because the new enum, constant and fields are all private. The fields start at None and zero by language default, so the constructor needs no part in this. The header comment, the note about the missing prefab and the one about copying m_initialized would all become false or incomplete, so they have to say what happens now.

A test should pin the three outcomes. With no prefab, and separately with a prefab that lacks the component, fade-in ends, exactly one change to my page is requested over several Execution calls, and none before IsFadeInEnd has returned true. With a component that is never ready, the room holds at 9.75 seconds and gives up at 10.0. With one that becomes ready on the crossing call, the menu stays active and no room change happens. It should also check that this room's entry is gone from the back-progress stack after a failure, that an entry for another room is left alone, and that a new fade-in after Release tries to open the menu again.

@@ -2,7 +2,9 @@
  * Hosts the change-to-ability menu as a room driven by fade callbacks. On fade-in start it takes
  * the menu prefab from the shared cache and prepares the global menu. It then queues InitFirst to
  * the menu component with callbacks that both switch to the my-page room. Fade-in completes once
- * the component reports IsInitialized. Fade-out start releases everything, and fade-out completes
+ * the component reports IsInitialized. If the menu cannot be obtained, or is not ready within
+ * OPEN_WAIT_LIMIT seconds, fade-in completes with the menu hidden and the room then switches to
+ * the my-page room by itself. Fade-out start releases everything, and fade-out completes
  * once the menu object reference is cleared.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 {
 	public const string REQUEST_NAME = "AppRoomChangeToAbility";
 
+	// メニューの準備を待つ上限(秒).
+	private const float	OPEN_WAIT_LIMIT = 10.0f;
+
+	// メニューを開けなかった時の進行状態.
+	private enum eFallback
+	{
+		None,			// 通常.
+		Failed,			// 開けなかった、フェードイン完了待ち.
+		FadeInEnded,	// フェードイン完了を通知済み.
+		Leaving,		// マイページへの移行を要求済み.
+	};
+
+	// メニューを開けなかった時の進行状態.
+	private eFallback	m_fallback;
+	// メニューの準備を待った時間(秒).
+	private float		m_openWaitTime;
 	// 初期化済みフラグ.
 	private bool		m_initialized;
 	// メニューオブジェクト.
@@ -49,6 +67,15 @@
 	{
 		base.Execution();
 
+		// The room change waits until fade-in has been reported as finished, so it never
+		// overlaps the transition into this room. It is requested only once.
+		if(m_fallback == eFallback.FadeInEnded){
+			m_fallback = eFallback.Leaving;
+			// ルーム移行.
+			AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
+			return;
+		}
+
 		if(!m_initialized){
 			return;
 		}
@@ -64,6 +91,9 @@
 		AppShareCacheObject.Instance().DeleteObject(m_object);
 		m_object		= null;
 		m_component		= null;
+		// A later fade-in starts a fresh attempt with the full waiting time.
+		m_fallback		= eFallback.None;
+		m_openWaitTime	= 0.0f;
 		// Clearing m_initialized makes a later fade-in run InitFirst again.
 		m_initialized	= false;
 		return;
@@ -71,14 +101,36 @@
 
 	//--------------------------------------------------------------------
 
+	// メニューを開くのを諦める.
+	private	void	GiveUpOpen()
+	{
+		// Hide whatever was obtained, so fade-in does not reveal a half-prepared menu.
+		// m_object is kept, because Release still has to delete it.
+		if(m_object != null){
+			m_object.SetActive(false);
+		}
+		m_fallback = eFallback.Failed;
+		return;
+	}
+
 	// 初回初期化準備.
 	private	void	InitFirst()
 	{
+		// 戻る先復帰.
+		AppMenuBackProgress.stProgInfo backProg = AppMenuBackProgress.Instance().Peek();
+		// The top back-progress entry is popped only when it leads to this room, so arriving here
+		// consumes only its own entry. This comes first, so that a menu that cannot be opened
+		// leaves no entry leading back here.
+		if( backProg.connector.GetToRoomId() == AppRoomManager.ROOM_ID_CHANGE_TO_ABILITY ){
+			AppMenuBackProgress.Instance().Pop();
+		}
+
 		// オブジェクトの取得.
 		m_object = AppShareCacheObject.Instance().GetMenuObject("Prefabs/Menu/ChangeToAbility/ChangeToAbilityRoot");
 		if(m_object == null){
-			// If the prefab or the component is missing, m_component stays null. OnFadeInExec then
-			// never updates m_initialized, and IsFadeInEnd keeps returning false.
+			// If the prefab or the component is missing, m_component stays null and waiting is
+			// pointless, so the room gives up at once.
+			GiveUpOpen();
 			return;
 		}
 		m_object.SetActive(true);
@@ -87,17 +139,10 @@
 		AppMenuChangeToAbility.AppMenuChangeToAbilityComponent comp =
 			aeGameObject.GetComponent<AppMenuChangeToAbility.AppMenuChangeToAbilityComponent>(m_object);
 		if(comp == null){
+			GiveUpOpen();
 			return;
 		}
 		m_component = comp;
-
-		// 戻る先復帰.
-		AppMenuBackProgress.stProgInfo backProg = AppMenuBackProgress.Instance().Peek();
-		// The top back-progress entry is popped only when it leads to this room, so arriving here
-		// consumes only its own entry.
-		if( backProg.connector.GetToRoomId() == AppRoomManager.ROOM_ID_CHANGE_TO_ABILITY ){
-			AppMenuBackProgress.Instance().Pop();
-		}
 
 		// グローバルメニュー初期化.
 		InitGlobalMenu();
@@ -183,12 +228,22 @@
 	 */
 	public override	void	OnFadeInExec( aeRoomConnector con, bool reverse )
 	{
-		if(m_component == null){
-			return;
-		}
-		// This is copied on every fade-in exec call, so IsFadeInEnd turns true once the
-		// component's Initialize has run, after the root menu reports standby.
+		if(m_component == null || m_fallback != eFallback.None){
+			return;
+		}
+		// This is copied on every fade-in exec call until the room gives up, so IsFadeInEnd turns
+		// true once the component's Initialize has run, after the root menu reports standby.
 		m_initialized	= m_component.IsInitialized();
+		if(m_initialized){
+			return;
+		}
+
+		// 準備待ちの時間切れ.
+		// deltaTime is capped per frame, so time spent suspended does not use up the wait.
+		m_openWaitTime	+= Time.deltaTime;
+		if(m_openWaitTime >= OPEN_WAIT_LIMIT){
+			GiveUpOpen();
+		}
 		return;
 	}
     /*!
@@ -199,7 +254,15 @@
 	 */
 	public override	bool	IsFadeInEnd()
 	{
-		return	m_initialized;
+		if(m_fallback == eFallback.None){
+			return	m_initialized;
+		}
+		// The menu could not be opened. Fade-in ends without it, and Execution may request the
+		// room change from now on.
+		if(m_fallback == eFallback.Failed){
+			m_fallback = eFallback.FadeInEnded;
+		}
+		return	true;
 	}
     /*!
 	 * フェードアウト開始指示通知.
